The date input does not reliably show the date its parent gives it. If the parent supplies a date from the start, the value is pushed into segments that do not exist yet. If the parent later resets the value to empty, the old day, month and year stay on screen. If it supplies a shorter value, the missing parts keep their old digits. The segments should always match the value handed in, including one present at first display, and any error mark from the previous date should go. Re-rendering a parent that only ever passes an empty value must not wipe what the user is typing.

The fault sits in OnParametersSetAsync, which carries Content from the parent into the three segments. Its body runs only when Content differs from _lastContent and is not empty. Inside, it splits the text on TextSeparator and walks the parts, writing the non-empty ones with SetContent. Three different situations go wrong there, and they share one cause: the method treats outside content as something to overlay on the segments, not as the full state they should show.

The first is a date that is present from the beginning. _refs starts as an array of SegmentCount null entries, and the header comment says it is filled by reference capture during rendering. Blazor calls OnParametersSetAsync before the first render whenever initialization finishes synchronously. With Content "12.05.2010" on that pass, the loop reaches _refs[0].SetContent("12") while _refs[0] is still null, which is a null reference. It can get through only if something awaited earlier really yields and lets a render in, and that is luck, not design.

The second is a reset. Suppose the segments hold 12, 05 and 2010 and the parent sets Content to an empty string. The values differ, but the second half of the condition is false, so nothing happens and the old date stays on screen while the parent believes the field is blank. _lastContent also keeps "12.05.2010", so if the parent then supplies that same date again, the comparison calls it an echo.

The third is a shorter value. With the same segments and Content "07", the split gives one part. The loop writes 07 into the first segment, then breaks at index 1 because parts.Length is 1. The user sees 07, 05, 2010, a date nobody supplied. A gap such as "07..2011" has the same effect on the month, since an empty part is skipped. The next keystroke joins all the segments, so the stale digits would travel back to the parent as if they were real.

The obvious repair for the reset is to drop the emptiness check, but that is unsafe. A parent may pass an empty Content and never update it, perhaps because it listens to another callback, and any re-render of that parent hands the empty value over again. Without the check, such a re-render would erase a half-typed date. I need to tell "the value became empty" from "the value is still empty", and _lastContent cannot do that, because it also records what the component itself produced.

So I keep one more piece of state, _receivedContent, holding the Content seen by the previous parameter pass. An empty value is acted on only when that previous one was not empty. A parent that always passes an empty string has an empty previous value each time, so typing survives as it does today. A parent that bound the typed date and then resets it goes from "12.05.2010" to empty, and the segments are blanked. For non-empty values the test stays what it is: anything other than _lastContent is loaded, so I am not altering how a parent that insists on its own date behaves.

One consequence deserves to be stated plainly. A parent that turns every unfinished date into an empty value will now blank the segments when the user deletes a digit from a finished date, because from here that looks exactly like a reset. I accept this, since the parent has really handed over an empty value after a filled one, and honouring it is the point of the work. Callers that convert the text to a date and back should be checked for this pattern.

For the early value, I prefer to postpone the load, not to skip null entries. Skipping them would avoid the exception but lose the date, and recording it as loaded would make the loss permanent. When any entry of _refs is null, the parameter pass sets _isLoadPending and returns. OnAfterRenderAsync then finds the captured segments and performs the load, followed by StateHasChanged, because Blazor does not render again by itself after that method. I call the base implementation first, in case the base input does work there.

The load itself moves into LoadContent, shared by both paths. It treats null as an empty string and visits all three segments. A non-empty part goes through SetContent and makes its segment active, as now; an empty or absent part calls ClearAll on its segment. I use ClearAll and not SetContent with an empty string because a caller can supply its own process masks, and one of those might refuse an empty text. Parts beyond the third are still ignored. With "07" the result becomes 07, blank, blank, with the first segment active.

Two ordering details matter. _lastContent is assigned at the start of the load, not at the end, because the completeness check can raise a callback that re-renders the parent; that pass would otherwise see the same Content as new and start a second load. The error mark is cleared before the completeness check, so a mark left by the previous date does not sit on blank segments, while the check can still set it for a new date that is complete but not allowed.

The load still begins with SetActiveIndex(0), which also matters on a reset: the next digit has to start the day, not land in the year. That call redirects the on-screen keyboard as well, so a reset now does so just as supplying a date already does. I leave that consistent instead of giving the blank case its own rule.

Tests should render the component with "12.05.2010" from the start and expect 12, 05 and 2010 without an exception. They should then pass an empty value and expect three blank segments, no error mark and the first segment active, and pass the same date again and expect it back. Replacing a full date with "07" and with "07..2011" should leave no old digits. Finally, typing under a parent that keeps passing an empty Content, with a re-render in between, should keep the typed digits; that is the case a careless version of this fix would break.

@@ -6,7 +6,7 @@
  * raises the change callbacks and re-checks completeness through ValidateDate. Content set from
  * outside flows the other way in OnParametersSetAsync, which splits it back into the segments.
  * _refs is filled by reference capture during rendering, so the segment methods need a first
- * render to have happened.
+ * render to have happened. Content that arrives before it is held and loaded in OnAfterRenderAsync.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base;
@@ -40,6 +40,15 @@
     /// </summary>
     private string _lastContent;
     private string _lastDisplayPattern;
+    /// <summary>
+    /// Holds the Content seen by the previous parameter pass, so a value that became empty can be
+    /// told from one that was empty all along.
+    /// </summary>
+    private string _receivedContent;
+    /// <summary>
+    /// Set when Content arrived before the segments were rendered and still has to be loaded.
+    /// </summary>
+    private bool _isLoadPending;
 
 
     [Parameter]
@@ -91,6 +100,18 @@
       await base.OnInitializedAsync();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+      await base.OnAfterRenderAsync(firstRender);
+
+      // The segments are captured by now, so a value that came too early can be loaded.
+      if (_isLoadPending)
+      {
+        await LoadContent();
+        StateHasChanged();
+      }
+    }
+
     /// <summary>
     /// When the active segment is already complete and is not the last one, the input moves on
     /// before adding, so the keystroke lands in the next segment. For example, with day "12"
@@ -163,35 +184,22 @@
 
     protected override async Task OnParametersSetAsync()
     {
-      // Runs only for a new, non-empty outside value. Values that UpdateContent wrote match
-      // _lastContent and are skipped, so segments are not overwritten while typing.
-      if (_lastContent != Content && string.IsNullOrEmpty(Content) == false)
-      {
-        await SetActiveIndex(0);
-
-        var parts = Content?.Split(TextSeparator, StringSplitOptions.None);
-
-        if (parts is not null)
-        {
-          // Extra parts beyond three are ignored, and missing parts leave their segments as they
-          // are. The active index ends on the last non-empty part.
-          for (var i = 0; i < SegmentCount; i++)
-          {
-            if (parts.Length <= i)
-              break;
-
-            if (string.IsNullOrEmpty(parts[i]) == false)
-            {
-              await _refs[i].SetContent(parts[i]);
-              await SetActiveIndex(i);
-            }
-          }
-        }
-
-        await UpdateIsComplete();
-
-        _lastContent = Content;
-      }
+      bool wasEmpty = string.IsNullOrEmpty(_receivedContent);
+      _receivedContent = Content;
+
+      // Values that UpdateContent wrote match _lastContent and are skipped, so segments are not
+      // overwritten while typing. An empty value counts only when it replaces a filled one, so a
+      // parent that always passes an empty Content does not wipe the typed digits.
+      if (_lastContent == Content || (wasEmpty && string.IsNullOrEmpty(Content)))
+        return;
+
+      if (_refs.Any(x => x is null))
+      {
+        _isLoadPending = true;
+        return;
+      }
+
+      await LoadContent();
     }
 
     private void HandleSegmentChanged(int index, string value)
@@ -236,6 +244,41 @@
       }
 
       return parts;
+    }
+
+    /// <summary>
+    /// Makes the segments show exactly the current Content. Needs the segments to be rendered.
+    /// </summary>
+    private async Task LoadContent()
+    {
+      _isLoadPending = false;
+
+      // Recorded first, so a parent re-render caused by the callbacks below does not load the same
+      // value again.
+      _lastContent = Content;
+
+      var parts = (Content ?? string.Empty).Split(TextSeparator, StringSplitOptions.None);
+
+      await SetActiveIndex(0);
+      await SetIsError(false);
+
+      // Extra parts beyond three are ignored, and empty or missing parts clear their segments. The
+      // active index ends on the last non-empty part.
+      for (var i = 0; i < SegmentCount; i++)
+      {
+        string part = parts.ElementAtOrDefault(i);
+
+        if (string.IsNullOrEmpty(part))
+        {
+          await _refs[i].ClearAll();
+          continue;
+        }
+
+        await _refs[i].SetContent(part);
+        await SetActiveIndex(i);
+      }
+
+      await UpdateIsComplete();
     }
 
     private async Task UpdateContent()
